The dictionary reader accepts any file whose lines parse, even when the dictionary it describes cannot work. An item with no length or a start before position 1, decimals that do not fit the item's length, a subitem lying outside the item it belongs to, and a record type of the wrong length or used twice in a level all load silently. The problems surface later as wrong data, far from their cause. Loading should reject such dictionaries with the usual invalid-dictionary message, naming the header line of the offending item or record and the reason.

Today Load makes a single pass over the trimmed lines. Headers move the current level, record and item, and key lines set fields on them. The only failures it reports are structural. A section can turn up where no owner exists yet, a key line can lack an '=', or int.Parse can refuse a value. All of these land in the one catch, which names the file, the 1-based line number and the line text. Nothing ever checks that the values read make sense together. "Len=0" parses fine, so does "Start=0", and so does "Decimal=5" on a two-character item. A subitem's Start and Len are stored without being compared to anything. RecordTypeValue is trimmed of its quotes and assigned, whatever its length and however many other records of the level already use it.

The underlying difficulty is that consistency can only be judged once an item or record is complete. An item's keys arrive one line at a time, in whatever order the file has them. No single key line can tell whether the item is valid. The natural moment is when its section ends, which is at the next header or at the end of the file. For a record, RecordTypeValue sits in the [Record] section itself, before any [Item] headers. So the record type can be judged as soon as the [Record] section is left, and I do not need to wait for all of the record's items.

So I check at section close. When a header line arrives and item is still set, the item that just ended gets checked. When a header arrives and the current section is "Record", the record's type gets checked. After the loop the same two checks run once more, because the last item or record has no header after it. The check on the way out cannot run on an item twice. Each header clears item, and a new item only exists after a new [Item] header.

One option the code itself offers is to throw from inside the existing try and let the catch report it. I reject that, because the catch deliberately replaces every exception with a message built from the current line. A semantic failure found at the next header would then be reported against that header, such as "[Item]" or "[Record]", with no hint of what is wrong. I move the header test into a local, isHeader, and run the checks just before the try. Their exceptions then reach the caller intact. The catch and its message stay as they are. I also keep the exception type as plain Exception. The tests use Assert.Throws<Exception>, which wants the exact type. A subclass would have made it easy to rethrow through the catch, but it would differ from every other failure this method raises.

So the messages look alike, I put the existing format string into one helper, InvalidMessage. The catch calls it with the line text as the detail, which gives byte for byte the same message as today. The test looking for "(line 15: Len=four)" keeps passing. The new checks call the helper with a reason instead of the line text. The line number is that of the item's [Item] header or of the record's [Record] header. I remember those in itemLineNumber and recordLineNumber as the headers are read, both set to lineIndex + 1, just as the catch counts lines.

The reason should say which item is wrong. The reader has passed over the Name key until now. Inside the item block I now keep its value in a local, itemName, purely for messages, and nothing is stored on Item. itemName is cleared at each [Item] header, so an item without a Name never borrows the previous one's. A later [ValueSet]'s Name cannot reach it either, since item is null by then. Without a name the message just says "the item".

The item checks, in order, are these. Start must be at least 1, because positions are 1-based. Len must be at least 1. Decimal must not be negative and must not exceed Len, and when DecChar is on it must be strictly less than Len, since the decimal character takes a position of its own. For a subitem there must be an item before it in the same record that is not itself a subitem, and the subitem must lie inside that item's positions, from Start to Start + Len - 1. I report only the first failing check. One clear reason is more useful than a list.

Subitems need the parent to be tracked. The parent is the latest item of the current record that is not a subitem, so subitems that follow one another all measure against the same item. I update parentItem only after an item passes its check, and only if it is not a subitem. I reset it to null at [Level], [IdItems] and [Record], so a subitem cannot reach back into another record or into the IDs. The item is closed before the new header is handled, so the order works out. Its check and the parentItem update happen first, and a following [Record] header then clears parentItem.

I considered an extra rule that an alphanumeric item may not have decimals. The reader only sets Numeric when a DataType key appears, though. Whether Item starts out numeric is probably so, but it would have to be checked, and a wrong guess would reject ordinary numeric items. I leave that rule out. I also do not compare items with a record length, because the reader keeps none.

For records, a RecordType that was never set is skipped, since there is nothing to compare. Otherwise its length must equal dictionary.RecTypeLen, and no other record in level.Records may have the same type. The duplicate is reported at the second record's header, because the first was fine when it was checked. The IDs record comes from level.IDs, not from a [Record] header, so it never reaches this check. At that point dictionary and level cannot be null: the section can only be "Record" if its header got through level.Records.Add, which needs both.

Take an [Item] header at line 12 followed by Name=AGE, Start=10 and Len=0. Today it loads, and the item covers no positions at all. With the new lines, the next header or the end of the file raises "x.dcf is not a valid CSPro dictionary (line 12: item AGE has no length)." Now take an item with Start=4 and Len=2, followed by a subitem named DAY at Start=5 and Len=3. Today both load. Now the subitem ends at 7, past position 5, and the message reads "... (line N: item DAY does not fit within positions 4 to 5 of the item before it)", where N is the subitem's header line.

Callers passing well-formed dictionaries see no difference. The two-level fixture the tests load is probably a realistic dictionary, with Start and Len on every item and record types that match RecordTypeLen. That still has to be confirmed, because it is the one existing case these checks could newly reject. The missing-file, not-a-dictionary and bad-number cases run through unchanged code and keep their messages.

Tests should pin down each reason and its line number. That means a zero Len, a zero Start, decimals equal to Len with DecimalChar=Yes, a subitem first in its record, and a subitem spilling past its parent. For records: a one-character RecordTypeLen with a two-character value, and two records sharing a type. The last item in the file should fail too, with no header after it. A subitem right after [Record] should fail even though the previous record ended with a plain item. The file's header comment and the method summary need a sentence on the new checks, since the header comment currently describes failures only as line-level ones and the summary does not mention failures at all.

@@ -3,7 +3,9 @@
  * DataDictionary tree of levels, ID items, records and items. One pass over the trimmed, non-blank
  * lines keeps the current level, record and item: each header moves these, and each key line sets
  * a field on whichever one the current section names. Any failure on a line is reported as an
- * invalid dictionary, with the file name and the line's 1-based number.
+ * invalid dictionary, with the file name and the line's 1-based number. Each item and [Record]
+ * section is also checked once all of its keys are read: positions, lengths, decimals, subitems and
+ * record types must agree, and a disagreement is reported with the line of its header and a reason.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Reads a .dcf file: [Dictionary] first, then for each [Level] its [IdItems] and [Record]
         /// sections, each followed by its [Item] sections. Other sections and keys are passed over.
+        /// Throws if the file cannot be read, is not a dictionary, or describes items or records
+        /// that do not fit together.
         /// </summary>
         public static DataDictionary Load(string filename)
         {
@@ -38,6 +42,14 @@
             // the record whose items follow: the level's IDs or its latest record
             Record record = null;
             Item item = null;
+            // the header line of the current item, and its Name, for reporting what is wrong with it
+            int itemLineNumber = 0;
+            string itemName = null;
+            // the latest item of the current record that is not a subitem, which holds the
+            // subitems that follow it
+            Item parentItem = null;
+            // the header line of the latest [Record], whose record type is checked when its section ends
+            int recordLineNumber = 0;
             // This holds the text between the brackets of the latest header, and key lines are
             // matched against it case-sensitively.
             string section = null;
@@ -49,9 +61,25 @@
                 if ( line.Length == 0 )
                     continue;
 
+                bool isHeader = line.StartsWith("[") && line.EndsWith("]");
+
+                // A header ends the item or the [Record] section before it, so all of its keys have
+                // been read and it can be checked. The checks run outside the try below so that
+                // their own reasons reach the caller.
+                if ( isHeader && item != null )
+                {
+                    CheckItem(filename, item, parentItem, itemName, itemLineNumber);
+
+                    if ( !item.Subitem )
+                        parentItem = item;
+                }
+
+                else if ( isHeader && section == "Record" )
+                    CheckRecord(filename, dictionary, level, record, recordLineNumber);
+
                 try
                 {
-                    if ( line.StartsWith("[") && line.EndsWith("]") )
+                    if ( isHeader )
                     {
                         section = line.Substring(1, line.Length - 2);
                         // Clearing item on every header keeps the keys of later sections, such as
@@ -71,15 +99,21 @@
                             // reports as that line.
                             dictionary.Levels.Add(level);
                             record = null;
+                            parentItem = null;
                         }
 
                         else if ( section == "IdItems" )
+                        {
                             record = level.IDs;
+                            parentItem = null;
+                        }
 
                         else if ( section == "Record" )
                         {
                             record = new Record();
                             level.Records.Add(record);
+                            recordLineNumber = lineIndex + 1;
+                            parentItem = null;
                         }
 
                         // An item outside of a level's IDs or records fails on the missing record.
@@ -87,6 +121,8 @@
                         {
                             item = new Item();
                             record.Items.Add(item);
+                            itemLineNumber = lineIndex + 1;
+                            itemName = null;
                         }
 
                         continue;
@@ -135,6 +171,9 @@
                             item.DecChar = ( value == "Yes" );
                         else if ( key == "ZeroFill" )
                             item.ZeroFill = ( value == "Yes" );
+                        // kept only to name the item if it turns out to be inconsistent
+                        else if ( key == "Name" )
+                            itemName = value;
                     }
                 }
                 catch
@@ -142,9 +181,16 @@
                     // Every exception from the line, including the empty one thrown above, is
                     // replaced by this message. lineIndex + 1 counts blank lines too, so it is the
                     // file's own line number.
-                    throw new Exception(string.Format("{0} is not a valid CSPro dictionary (line {1}: {2}).", filename, lineIndex + 1, line));
+                    throw new Exception(InvalidMessage(filename, lineIndex + 1, line));
                 }
             }
+
+            // The last item or [Record] section has no header after it to close it.
+            if ( item != null )
+                CheckItem(filename, item, parentItem, itemName, itemLineNumber);
+
+            else if ( section == "Record" )
+                CheckRecord(filename, dictionary, level, record, recordLineNumber);
 
             // An empty or all-blank file, or one holding only headers that start nothing, ends
             // here with no line to name.
@@ -153,5 +199,56 @@
 
             return dictionary;
         }
+
+        // Every invalid dictionary is reported in the same form, naming the file and a 1-based
+        // line number, followed by the line itself or the reason it was rejected.
+        private static string InvalidMessage(string filename, int lineNumber, string detail)
+        {
+            return string.Format("{0} is not a valid CSPro dictionary (line {1}: {2}).", filename, lineNumber, detail);
+        }
+
+        // Checks a complete item against itself and, for a subitem, against the latest item of its
+        // record that is not a subitem. Only the first problem found is reported.
+        private static void CheckItem(string filename, Item item, Item parent, string name, int lineNumber)
+        {
+            string label = ( name == null ) ? "the item" : "item " + name;
+            string problem = null;
+
+            if ( item.Start < 1 )
+                problem = "starts before position 1";
+
+            else if ( item.Len < 1 )
+                problem = "has no length";
+
+            else if ( item.Decimal < 0 || item.Decimal > item.Len || ( item.DecChar && item.Decimal >= item.Len ) )
+                problem = string.Format("has {0} decimal places, which do not fit in its length of {1}", item.Decimal, item.Len);
+
+            else if ( item.Subitem && parent == null )
+                problem = "is a subitem with no item before it in its record";
+
+            else if ( item.Subitem && ( item.Start < parent.Start || item.Start + item.Len > parent.Start + parent.Len ) )
+                problem = string.Format("does not fit within positions {0} to {1} of the item before it", parent.Start, parent.Start + parent.Len - 1);
+
+            if ( problem != null )
+                throw new Exception(InvalidMessage(filename, lineNumber, label + " " + problem));
+        }
+
+        // Checks a record's type, once its [Record] section is read, against the dictionary's
+        // record type length and against the other records of its level.
+        private static void CheckRecord(string filename, DataDictionary dictionary, Level level, Record record, int lineNumber)
+        {
+            if ( record.RecordType == null )
+                return;
+
+            if ( record.RecordType.Length != dictionary.RecTypeLen )
+                throw new Exception(InvalidMessage(filename, lineNumber, string.Format("record type '{0}' is {1} characters long but RecordTypeLen is {2}",
+                    record.RecordType, record.RecordType.Length, dictionary.RecTypeLen)));
+
+            foreach ( Record other in level.Records )
+            {
+                if ( other != record && other.RecordType == record.RecordType )
+                    throw new Exception(InvalidMessage(filename, lineNumber, string.Format("record type '{0}' is also used by another record of this level", record.RecordType)));
+            }
+        }
     }
 }
